Entries in the weapon details category menu show the weapon type's raw code name. A type whose name is several words run together appears as one unbroken word, and an underscore shows as an underscore. Players should see readable text: separate words, with abbreviations and model numbers such as SMG or M4A1 kept whole. Some names will never read well automatically, so designers also need to set their own label for a weapon type on the menu item component; a blank label should count as not set. Sorting, selection and click behaviour must stay as they are.

The type handler stores the incoming value in WeaponType and then assigns newType.ToString() to weaponTypeViews.Value. The text in the menu is therefore exactly the identifier a programmer chose. That is fine for a one-word name, but any name made of several words reaches the player run together. Nothing between the enum and the view turns it into display text, and the component has no field where a designer could correct it.

The label is decided in one place, so that is where I want to act. Renaming enum members is no answer: C# identifiers cannot contain spaces, and other code probably refers to those names. Doing the formatting inside StringViews would be worse, since that type takes arbitrary strings and probably serves other screens where the text must not be touched. The item itself knows that its string comes from a WeaponType, so the translation belongs here.

I want two layers. The first is a general rule that splits the enum name into words, so that every type, including ones added later, gets a decent label with no upkeep. The second is a list on the component, customLabels, that pairs a weapon type with a label and takes precedence. A rule alone cannot produce a name that differs from the identifier, and a list alone would leave each new type raw until somebody filled it in. A switch over weapon types in code would have that same weakness and would also need a programmer for each wording change.

The splitting rule needs care around capitals. Putting a space before every capital would tear an abbreviation into single letters. So a capital starts a new word only if the character before it is lower case, or if the character after it is lower case. The first condition handles ordinary joined words; the second finds the end of an abbreviation, where its last neighbour begins a normal word. Digits never start a word, which keeps model numbers together. I also require the previous character to be a letter or digit, so that a capital following an underscore does not get two spaces once the underscore itself becomes one.

Take a type called AssaultRifle as an example; I have not checked which members the enum really has. Today weaponTypeViews receives "AssaultRifle". With the rule, the R follows a lower-case t, so the view receives "Assault Rifle". For a name like SMGAmmo the present text is "SMGAmmo"; the M and G have neither a lower-case letter before them nor one after, while the A is followed by a lower-case m, so the result is "SMG Ammo". M4A1 stays "M4A1", because its A sits between two digits.

For the custom list, the first entry with a matching type and a non-blank label wins. A blank label has to fall through to the generated text, because a designer who adds a row and has not typed anything yet would otherwise get an empty menu entry. The array starts out empty in code, so an item on which nobody has configured anything simply takes the splitting path. A value with no name in the enum gives its number from ToString, and a string of digits passes through the rule unchanged.

The order of the two statements in the handler matters little to the label, but I leave it alone: WeaponType is still assigned first, and the label is computed from newType. The item sorts by weapon type and not by its text, so a custom label cannot move an entry in the menu. Clicking sends RawValue, which the label does not influence either. WeaponDetailsCategoryMenuUI uses this class as the item type of its group view, and since the existing public fields keep their names and types, it needs no change. The extra public field should show up in the inspector, provided the base view is a Unity component, as it probably is.

The comment at the top says the entry shows a weapon type name. That becomes too loose once a designer's label can replace the name, so it should state both sources. The pairing type needs the Serializable attribute for Unity to store it with the prefab; the System import is already there, and StringBuilder needs System.Text.

A test should drive the type handler and look at the text that reaches weaponTypeViews. It should cover a plain one-word type, a joined name, a custom label that replaces the generated text, a blank custom label that does not, and an entry for a different type that has no effect. If the real enum has members with abbreviations, digits or underscores, they are worth pinning too, since those are the cases where a later simplification of the rule would go wrong unnoticed.

@@ -1,9 +1,11 @@
 /*
- * A category entry in the weapon details menu. It shows a weapon type name and a selected flag
+ * A category entry in the weapon details menu. It shows a readable weapon type label (the one set on
+ * the component, or else the type name split into words) and a selected flag
  * driven by UI state, and it sorts among its siblings by that weapon type. On click it creates an
  * action entity carrying its RawValue to request that selection.
  */
 using System;
+using System.Text;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
 
@@ -13,6 +15,19 @@
     {
         public StringViews weaponTypeViews;
         public BoolViews selectedViews;
+
+        /// <summary>
+        /// Labels for weapon types whose generated name does not read well. Entries with a blank label
+        /// are ignored.
+        /// </summary>
+        public WeaponTypeLabel[] customLabels = new WeaponTypeLabel[0];
+
+        [Serializable]
+        public struct WeaponTypeLabel
+        {
+            public WeaponType weaponType;
+            public string label;
+        }
 
         private WeaponType weaponType;
 
@@ -42,6 +57,37 @@
             listener.AddWeaponDetailsSelectedTypeCategoryMenuItemUIStateListener(identifier, this);
         }
 
+        private string GetLabel(WeaponType type)
+        {
+            foreach (var customLabel in customLabels)
+            {
+                if (customLabel.weaponType == type && !string.IsNullOrWhiteSpace(customLabel.label))
+                    return customLabel.label;
+            }
+            return SplitIntoWords(type.ToString());
+        }
+
+        /// <summary>
+        /// Starts a new word at a capital that follows or precedes a lower-case letter, so
+        /// abbreviations and model numbers stay whole. Underscores become spaces.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (i > 0 && char.IsUpper(current) && char.IsLetterOrDigit(name[i - 1]))
+                {
+                    var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(name[i - 1]) || nextIsLower)
+                        words.Append(' ');
+                }
+                words.Append(current == '_' ? ' ' : current);
+            }
+            return words.ToString();
+        }
+
         private void ClearViews()
         {
             weaponTypeViews.Clear();
@@ -56,7 +102,7 @@
         void IWeaponDetailsTypeCategoryMenuItemUIStateListener.WeaponDetailsTypeCategoryMenuItemUIChanged(WeaponType newType)
         {
             WeaponType = newType;
-            weaponTypeViews.Value = newType.ToString();
+            weaponTypeViews.Value = GetLabel(newType);
         }
 
         /// <summary>
